The login flow misbehaves when both of its success paths fire or arrive out of order. If authorization and a valid token both succeed, the lobby login receives "onToken" twice. If a token arrives before a negative authorization answer, the agree panel pops up two seconds later over the login panel. A pending title-scene reload can also throw away a login that has just succeeded. Logout and unregister give no feedback at all: failures are silent and a completed logout leaves the login panel on screen. The flow should show and notify the login exactly once, return to the agree step after logout, and report logout and unregister errors to the user.

Today KakaoManager reaches the logged-in state from two independent callbacks. When `onAuthorized` is called with `true`, it hides `Agree`, shows `Login` and sends "onToken" to the `Lobby_Login` child. `onTokens` does the same three steps when `hasValidTokenCache()` is true, and it also calls `CancelInvoke("ShowAgree")` first. Nothing records that the login has already been shown, so each success path acts as if it were the only one.

That causes three concrete faults. First, if `onAuthorized(true)` and a valid `onTokens` both arrive, and nothing in the code rules that out, "onToken" goes to `Lobby_Login` twice. Whatever that handler starts, probably a server login, runs twice. Second, the cancel in `onTokens` only helps when `ShowAgree` is already pending. If the order is reversed, so that a valid token arrives first and `onAuthorized(false)` comes after it, `Invoke("ShowAgree", 2.0f)` is scheduled after the login panel is up. Two seconds later the agree panel appears over it, which is exactly what the existing comment says must not happen. Third, an earlier `onTokens` with an invalid cache may have scheduled `LoadTitleScene`. A later valid token does not cancel that, so the scene reload discards the login that just succeeded. The same invalid branch can also stack several pending reloads if tokens arrive more than once.

The logout and unregister side is simply unfinished. `onLogoutComplete`, `onLogoutError` and `onUnregisterError` have empty bodies. Unregister is triggered from the game's user code and quits on success. On failure the user gets no sign of why the app is still running. The class already has `showAlertErrorMessage`, which formats a code and a message into an alert, but no failure path uses it.

My plan is to keep a single piece of state, a private `loginShown` flag meaning "the current pair of panels has shown the login and notified `Lobby_Login`". I will route both success paths through one private `ShowLogin` method. It cancels both pending delayed calls, hides `Agree`, shows `Login`, and sends "onToken" only when the flag is not yet set. The panel toggling stays unconditional, so a second success still forces the right panels to be visible. Only the notification is made idempotent.

I considered a smaller fix, calling `CancelInvoke("ShowAgree")` in `onAuthorized(true)` as well. That does nothing for the reversed order, because the late `ShowAgree` is scheduled after the cancel. So the guard has to act when the call fires. `ShowAgree` returns early when `loginShown` is set, and `onAuthorized(false)` does not even schedule it in that case. The flag is the one thing that knows about both orders, and the check inside `ShowAgree` covers any timing I have not thought of.

The flag has to reset whenever the panels change. `SetUI` is called from the title scene with fresh `goLoginUI` and `Agree` objects. The manager is a `SingletonEx2`, so it probably survives scene loads. If the flag carried over, a reloaded title scene would never notify its new `Lobby_Login`. So `SetUI` clears `loginShown`. That also means the existing caller, which passes the two panels as before, keeps working unchanged.

For the invalid-cache branch of `onTokens`, I keep the existing level-name check against "LogoTitleScene". I add `!IsInvoking("LoadTitleScene")`, so repeated bad tokens schedule at most one reload. The comment above that branch gets updated to say so. `ShowLogin` cancels any pending reload, so a valid token that arrives within the two seconds wins over an earlier bad one. The doc comment on `LoadTitleScene` says it is called by name through `Invoke`. It now also matters for `CancelInvoke` and `IsInvoking`, and it is called directly once, so I adjust that sentence to keep the renaming warning accurate.

`onLogoutComplete` ends the session. It clears `loginShown` and cancels both pending calls, since anything scheduled belonged to the old session. When the title scene is not the loaded level, it calls `LoadTitleScene()` directly with no delay, because the logout is already confirmed. When the title scene is loaded, it hides `Login` and shows `Agree`, so the user is back at the first step and the next success path will notify again. I avoid touching the token cache here. Passing placeholder tokens into `updateTokenCache` would be guessing at the extension's contract. The extension probably clears its own session on logout anyway.

`onLogoutError` and `onUnregisterError` pass `status` and `message` straight to `showAlertErrorMessage`. On a logout error the session is still valid, so the panels stay as they are and only the alert appears. `onUnregisterComplete` keeps calling `Application.Quit()`.

Here are two examples. Suppose `onTokens` delivers a valid token and then `onAuthorized(false)` arrives. With the present code the login panel shows and `Lobby_Login` is notified once. Then `Invoke("ShowAgree", 2.0f)` runs, and two seconds later `Agree` is active on top of `Login`. With the new code the flag is already set, so nothing is scheduled and the agree panel stays hidden. Now suppose `onAuthorized(true)` is followed by a valid `onTokens`. Today "onToken" is sent twice. Afterwards it is sent once and the panels end up the same.

A logout error with status "401" and message "expired" currently does nothing visible. Afterwards the alert reads "Error Code : 401", a line break, then "Error Message : expired". If the extension passes a null status, the existing formatting gives a text that starts with a line break. That behaviour is already documented on `showAlertErrorMessage`, and I leave it alone.

There are edge cases. `ShowLogin` still dereferences `Login` and `Agree`, so calling it before `SetUI` throws just as the present code does. The header comment already requires `SetUI` first. `onLogoutComplete` on the title scene also relies on the panels set by that scene's `SetUI`, which is probably always true there. I extend the header comment to describe the once-only notification, the return to the agree panel after logout, and the error alerts, so it no longer describes only the old behaviour.

Tests should pin down both success orders. Both successes together must send exactly one "onToken". A valid token followed by `onAuthorized(false)` must never activate `Agree`. A valid token arriving within two seconds of an invalid one must cancel the pending title reload. Several invalid tokens must leave only one pending reload. After `onLogoutComplete` on the title scene, `Login` must be inactive, `Agree` active, and a following success must notify again. Both error callbacks must produce the alert text, and a logout error must not change the panels.

@@ -5,6 +5,9 @@
  * shown and an "onToken" message goes to its Lobby_Login child. Otherwise the agree panel appears
  * after two seconds, or the title scene is reloaded. SetUI must assign both panels before these
  * callbacks arrive.
+ * The Lobby_Login child is notified only once per SetUI, whichever success path arrives first, and
+ * a pending agree panel or title reload never undoes a shown login. A completed logout returns to
+ * the agree panel (or the title scene); logout and unregister failures are shown in an alert.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 {
 	public GameObject Agree;
 	public GameObject Login;
+	// True once the login panel has been shown and notified for the current pair of panels.
+	private bool loginShown;
 	/// <summary>
 	/// With both inputs null an empty alert is shown; with only a message, the text starts with a
 	/// line break.
@@ -35,6 +40,8 @@
 	{
 		Login = goLogin;
 		Agree = goAgree;
+		// New panels have not been notified yet.
+		loginShown = false;
 	}
 	
 	internal void Initialize()
@@ -59,17 +66,34 @@
 	{
 		if (_authorized) {
 			Debug.Log ("onAuthorized");
-			Agree.SetActive (false);
-			Login.SetActive (true);
-			Login.GetComponentInChildren<Lobby_Login> ().gameObject.SendMessage ("onToken", SendMessageOptions.DontRequireReceiver);
-		} else {
+			ShowLogin ();
+		} else if (!loginShown) {
 			// Delayed so that a valid token reaching onTokens within two seconds can cancel it.
 			Invoke ("ShowAgree", 2.0f);
 		}
 	}
 	void ShowAgree()
 	{
+		// A token may have arrived while the call was pending; never cover the login panel.
+		if (loginShown)
+			return;
 		Agree.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the agree panel and shows the login panel. The Lobby_Login child receives "onToken"
+	/// only once per SetUI, even when both onAuthorized and onTokens succeed.
+	/// </summary>
+	private void ShowLogin()
+	{
+		CancelInvoke ("ShowAgree");
+		CancelInvoke ("LoadTitleScene");
+		Agree.SetActive (false);
+		Login.SetActive (true);
+		if (loginShown)
+			return;
+		loginShown = true;
+		Login.GetComponentInChildren<Lobby_Login> ().gameObject.SendMessage ("onToken", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void onInitComplete()
@@ -81,23 +105,20 @@
 	{
 		KakaoNativeExtension.Instance.updateTokenCache(accessToken, refreshToken);
 		// Without a valid cache, the title scene loads after two seconds unless it is already the
-		// loaded scene.
+		// loaded scene or a load is already pending.
 		if(KakaoNativeExtension.Instance.hasValidTokenCache()) {
 			Debug.Log ("onTokens");
-			// Stops a pending ShowAgree from onAuthorized, so the agree panel does not reappear
-			// over the login panel.
-			CancelInvoke("ShowAgree");
-			Agree.SetActive (false);
-			Login.SetActive (true);
-			Login.GetComponentInChildren<Lobby_Login> ().gameObject.SendMessage ("onToken", SendMessageOptions.DontRequireReceiver);
+			// Also stops a pending ShowAgree or LoadTitleScene, so neither undoes the login panel.
+			ShowLogin ();
 		}
-		else if(Application.loadedLevelName != "LogoTitleScene")
+		else if(Application.loadedLevelName != "LogoTitleScene" && !IsInvoking ("LoadTitleScene"))
 			Invoke ("LoadTitleScene", 2.0f);
 		
 	}
 
 	/// <summary>
-	/// Called by name through Invoke, so renaming it silently breaks the delayed load.
+	/// Scheduled and cancelled by name through Invoke, IsInvoking and CancelInvoke, so renaming it
+	/// silently breaks the delayed load.
 	/// </summary>
 	void LoadTitleScene()
 	{
@@ -105,12 +126,22 @@
 	}
 	private void onLogoutComplete()
 	{
-
+		// The session is gone: forget the shown login and drop delayed calls from the old session.
+		loginShown = false;
+		CancelInvoke ("ShowAgree");
+		CancelInvoke ("LoadTitleScene");
+		if (Application.loadedLevelName != "LogoTitleScene") {
+			LoadTitleScene ();
+		} else {
+			Login.SetActive (false);
+			Agree.SetActive (true);
+		}
 	}
 	
 	private void onLogoutError(string status, string message)
 	{
-		
+		// The session is still valid, so the panels stay as they are.
+		showAlertErrorMessage (status, message);
 	}
 	
 	private void onUnregisterComplete()
@@ -120,7 +151,8 @@
 	
 	private void onUnregisterError(string status, string message)
 	{
-		
+		// The application only quits on success; tell the user why it is still running.
+		showAlertErrorMessage (status, message);
 	}
 	
 }
